When someone drags an edge or face on a sheet metal part, the snap code searches for the nearest inner bend face and offers it as a snap candidate. That search can stop at many different steps, and each one ends silently, so a missing bend snap cannot be explained without stepping through the code. We want diagnostic output that names the step where the search gave up and also confirms when a bend face is offered. It should stay off by default and must not change which candidates are offered.

The search for an inner bend face is a chain of conditions, and every failed condition ends in a bare return. A missing sheet metal behavior, a deleted reference, a reference edge that is not a side edge, a missing junction and a missing bend all look identical from outside, because no candidate appears and nothing is recorded. Someone asking why a drag does not snap to a bend has to set a breakpoint at each return.

The steps have very different meanings, so the missing information matters. A null from `SheetMetalBehavior.GetBehavior` points at the part, while a null from `cache.GetFace` points at the snap geometry cache. A failed `IsSideEdge` check may simply be the correct answer for the edge the user picked. Diagnostics are useful here only if they keep these cases apart, so I want one distinct reason per return and not a single line saying that nothing was found.

For the output I use `TraceSource` from `System.Diagnostics`, which is in the standard library, and name the source `OblaLio.Snap`. A new `TraceSource` has its level set to Off, so nothing is written until somebody configures a level for that name. Plain `Trace.WriteLine` would write to the listeners on every fillet drag, which is too noisy for a condition that is often perfectly normal. I do not know of a logging facility that this code already prefers, so whether the program has one still has to be checked.

All messages use the Verbose level. Finding no bend near the dragged geometry is an ordinary outcome and not a fault, so Warning would mislead anyone who reads the trace. Whoever looks into a missing snap has to turn the source up to Verbose deliberately, which is the right effort for this kind of detail.

The failure messages go through one small helper, `TraceNoInnerBendFace`, which takes the reference and a reason. It says whether a face or an edge is dragged, because the search accepts both. I deliberately do not pass the reference itself to the formatter, since it may already be deleted and I do not want a trace call to run `ToString` on a deleted object. The words "face" and "edge" come from a type test that is safe in either state.

Two returns hide more than one cause, so I split their reasons. When `IsAlive` rejects `refNomEdgeOcc`, the variable is either null or refers to an edge that is gone. It can be null only when a face is dragged and `FindRefNomEdge` finds nothing, and the message then says that the face has no linear edge next to an `OuterL`, `OuterR` or `InnerLR` junction. Otherwise the message says that the reference edge is no longer alive.

The second case is the null check on `bendGeom`. The comment above it already warns that `minNomParaEdge` can still be null when `SheetMetalBendGeometry.Find` is called. I leave that call alone, because how it treats null is outside this task, and I choose the reason afterwards. Either the nearest sheet face has no linear edge parallel to the reference edge, or such an edge exists and no bend is found at it.

As a first example, take a dragged face whose edges border no suitable junction, so `refNomEdgeOcc` is null. Under the present lines `IsAlive` fails and the method returns without a word. Under the new lines it returns at the same point, but with the source at Verbose it first writes "No inner bend face offered for the dragged face: it has no linear edge next to an OuterL, OuterR or InnerLR junction."

As a second example, take a dragged edge for which everything succeeds and the nearest parallel edge is 2.5 from the midpoint. Today the candidate is added silently. The new lines add the same `FilletFace` candidate and then report that the inner bend face was added and that the nearest parallel edge is 2.5 from the reference edge midpoint. The local `distance` holds that value because it is reset to `double.MaxValue` before the parallel edge search. The figure helps when the snap goes to a bend other than the expected one.

The return for a junction without a usable sheet face also reports `nomSheetJunction.Type`. That type is the first thing I would want to know there, since the next step depends on which faces the junction has. Building this string costs a small allocation even with tracing off, but it happens only on that failure path and ends the search, so I do not add a level check around it.

Two kinds of exit stay silent on purpose. A part that is not sheet metal has no bends to look for, and reporting it would fill the trace for every ordinary fillet drag, so the helper's summary states this limit. The type check right after the deleted check rejects a reference that is neither an edge nor a face. That would be a calling mistake and probably never happens, and the helper's wording would be wrong for it.

Snapping itself must not change: every condition keeps its order, every return stays where it is, and the trace calls only read values the search already has. A test should attach a listener to the source at Verbose and check that a dragged edge that is not a side edge yields exactly one message with that reason and no candidate. A second test should check that a successful search yields one candidate and one confirming message. A third should run the same drag with the source off and expect the same candidates and no output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -406,9 +407,15 @@
 
             ISheetMetalBehavior sheetBehavior = SheetMetalBehavior.GetBehavior(part);
             if (sheetBehavior == null)
-                return;
+            {
+                TraceNoInnerBendFace(refEval, "the part has no sheet metal behavior");
+                return;
+            }
             if (refEval.IsDeleted)
-                return;
+            {
+                TraceNoInnerBendFace(refEval, "it is deleted");
+                return;
+            }
             // The reference can be an edge or a face. For a face, the reference edge is looked up
             // with FindRefNomEdge.
             if (!(refEval is INominalEdge) && !(refEval is INominalFace))
@@ -427,15 +434,27 @@
             // Stops when no reference edge was found or it is no longer alive, and also when it is
             // not a side edge.
             if (!NominalHelper.IsAlive(refNomEdgeOcc))
-                return;
+            {
+                // The edge is null only when a face is dragged and FindRefNomEdge found nothing.
+                TraceNoInnerBendFace(refEval, refNomEdgeOcc == null
+                    ? "it has no linear edge next to an OuterL, OuterR or InnerLR junction"
+                    : "the reference edge is no longer alive");
+                return;
+            }
             if (!SheetMetalGeometry.IsSideEdge(refNomEdgeOcc))
-                return;
+            {
+                TraceNoInnerBendFace(refEval, "the reference edge is not a side edge");
+                return;
+            }
 
             INominalEdge refNomEdge = refNomEdgeOcc.Master();
             Modeler.IEdge refEdge = refNomEdge.ModelerEdge;
             ILine refEdgeLine;
             if (!EdgeHelper.IsLinearEdge(refEdge, out refEdgeLine))
-                return;
+            {
+                TraceNoInnerBendFace(refEval, "the reference edge is not linear");
+                return;
+            }
 
             ISheetMetalJunction nomSheetJunction = null;
             // After the loop, the junction is the last non-null one found, even if its type is not
@@ -455,7 +474,11 @@
                         break;
                 }
             }
-            if (nomSheetJunction == null) return;
+            if (nomSheetJunction == null)
+            {
+                TraceNoInnerBendFace(refEval, "no face of the reference edge belongs to a sheet metal junction");
+                return;
+            }
 
             // The sheet face is the first junction face that does not lie on the reference edge.
             INominalFace nomSheetFace = null;
@@ -467,7 +490,11 @@
                     break;
                 }
             }
-            if (nomSheetFace == null) return;
+            if (nomSheetFace == null)
+            {
+                TraceNoInnerBendFace(refEval, "the " + nomSheetJunction.Type + " junction has no face away from the reference edge");
+                return;
+            }
 
             double distance = double.MaxValue;
             INominalFace minNomAdjSheetFace = null;
@@ -493,7 +520,11 @@
                 }
             }
 
-            if (minNomAdjSheetFace == null) return;
+            if (minNomAdjSheetFace == null)
+            {
+                TraceNoInnerBendFace(refEval, "no planar sheet face parallel to the reference edge adjoins the junction's sheet face");
+                return;
+            }
 
             distance = double.MaxValue;
             INominalEdge minNomParaEdge = null;
@@ -519,22 +550,50 @@
             // minNomParaEdge can still be null at this point if no parallel edge was found.
             SheetMetalBendGeometry bendGeom = SheetMetalBendGeometry.Find(minNomParaEdge, sheetBehavior.Thickness);
             if (bendGeom == null)
-                return;
+            {
+                TraceNoInnerBendFace(refEval, minNomParaEdge == null
+                    ? "the nearest sheet face has no linear edge parallel to the reference edge"
+                    : "no bend was found at the nearest parallel edge");
+                return;
+            }
 
             INominalFace nomInnerFace = bendGeom.GetInnerFace();
 
             if (nomInnerFace == null)
-                return;
+            {
+                TraceNoInnerBendFace(refEval, "the bend has no inner face");
+                return;
+            }
 
             INominalFace nomInnerFaceOcc = Occurrence.GetEquivalentOccurrence(partOcc, nomInnerFace);
 
             // The inner face is added only if the cache can supply its geometry. A FilletFace
             // candidate is used so that it snaps like a fillet.
             if (cache.GetFace(nomInnerFaceOcc, false) == null)
-                return;
+            {
+                TraceNoInnerBendFace(refEval, "the snap geometry cache has no geometry for the inner bend face");
+                return;
+            }
 
             SnapCandidate snapCandidate = new SnapCandidate(nomInnerFaceOcc, SnapCandidate.Type.FilletFace, SnapCandidate.Adjacency.NonAdjacent);
             context.SnapManager.AddCandidate(snapCandidate);
+            snapTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Inner bend face added as snap candidate: the nearest parallel edge is {0} from the reference edge midpoint.", distance);
+        }
+
+        // Writes nothing until a level is configured for the "OblaLio.Snap" source.
+        private static readonly TraceSource snapTrace = new TraceSource("OblaLio.Snap");
+
+        /// <summary>
+        /// Traces why <see cref="AddNearestInnerBendFaceSnapCandidates"/> adds no candidate. Parts
+        /// that are not sheet metal have no bends to look for and are not reported.
+        /// </summary>
+        /// <param name="refEval">The dragged edge or face. It may be deleted, so only its kind is traced.</param>
+        /// <param name="reason">The reason the search gave up.</param>
+        private static void TraceNoInnerBendFace(IEvaluation refEval, string reason)
+        {
+            snapTrace.TraceEvent(TraceEventType.Verbose, 0, "No inner bend face offered for the dragged {0}: {1}.",
+                (refEval is INominalFace) ? "face" : "edge", reason);
         }
 
         /// <summary>
